Several of the shared data structs carry a count together with the total it belongs to: break checks and how many fled or went berserk, squad mates and how many were lost, friendly strength and casualties. None of them offers the share itself. Anyone who wants it has to divide two ints, which truncates to zero, or throws when the total is zero. Each of these structs should give its own share as a value from 0 to 1, reading 0 when there is nothing to count. Existing fields and what they hold must stay as they are.

BreakSweep, the commission facts and the engagement report all hold raw int tallies and stop there. BreakSweep has Checked, Held, Fled and Berserked; the commission facts have SquadOthers and OthersLost; the report has FriendlyStrength and FriendlyCasualties. In each case the interesting question is usually a proportion, and the struct has both halves of it but leaves the division to whoever reads it.

That division is easy to get wrong, because both operands are ints. Take a sweep with Checked 8, Held 5, Fled 2 and Berserked 1. Writing (Fled + Berserked) / Checked against today's fields gives 3 / 8 in integer arithmetic, which is 0, so a force where three in eight broke looks perfectly steady. Nothing warns about it, since an int converts silently to a double. With the derived value in place the same sweep reads 0.375.

The empty case is the other trap. A default sweep has zero in every field, so the plain int expression throws DivideByZeroException, and the version with a cast to double yields NaN, which fails every ordinary comparison and would be a poor thing to hand to a gauge. A captain with no other squad members, where SquadOthers is 0, is the same situation and an ordinary one. I want all of these to read 0: nobody was there to break or be lost, so no share of them was.

I put the arithmetic in one small helper, Fraction01.Of, instead of repeating a guarded division in three structs. The rule for an empty total and the limits at both ends are decisions, and three copies of a decision tend to drift apart. The helper is internal because it only serves the structs here; what other code reads is the property on the struct. It takes two ints and returns a double, with the cast applied before the division so that the truncation cannot come back.

I choose computed properties over extra stored fields. A stored share would have to be refreshed each time a count moves, and the hostile forces code steps Checked and Berserked one at a time as it goes through a sweep, so a stored value would be stale between steps or depend on every writer remembering it. A property reads the counts at the moment it is asked and leaves the writers alone. It also never changes the struct, so reading it from a copy is harmless. Each one sits directly below the counts it uses, and the 01 ending in the name tells the reader the range.

For the sweep I divide by Checked and not by Held plus Fled plus Berserked. Checked is the count that states how many were tested, and if the outcomes ever fail to add up to it, the share should still be of those tested. Counts that disagree are also why the helper limits its result: a part at or above the whole gives 1, and a part of zero or less gives 0. This matters most for the report, where it still has to be checked whether FriendlyStrength is taken before or after losses. If it is taken after, 6 casualties against a strength of 4 would come out as 1.5 without the limit; with it, the value is 1. The limit keeps the range honest but does not repair a wrong total, so whoever uses that value should confirm how the field is filled.

The opening comment describes the structs as field-only, which stops being true, so it has to mention the derived shares and the helper. The existing fields keep their names, types and order, so code that fills or reads them compiles and behaves as before.

Tests should pin the 0.375 sweep, a default value of each of the three structs reading 0, and a loss of everybody reading exactly 1. I would add the oversized case, 6 against 4, and one commission example, say 1 lost of 4 others giving 0.25, so that swapping the two arguments fails: reversed, it would read 1.

@@ -1,6 +1,8 @@
 /*
- * Shared vocabulary for the mod: enums, field-only data structs, two holders of string constants,
- * and the IPanelBuilder interface that panels are described through. The structs are value types,
+ * Shared vocabulary for the mod: enums, data structs, two holders of string constants, a small
+ * fraction helper, and the IPanelBuilder interface that panels are described through. The structs
+ * hold plain fields, and three of them also derive a 0..1 share from their own counts without
+ * storing it. The structs are value types,
  * so assignment copies them, and default(T) leaves their strings null, numbers zero and bools
  * false. HistoryKind is persisted as an integer: UnitHistory writes (int)Kind and reads a value
  * back only when Enum.IsDefined accepts the number.
@@ -70,6 +72,11 @@
         public int Held;
         public int Fled;
         public int Berserked;
+
+        /// <summary>
+        /// Share of those checked who fled or went berserk, from 0 to 1. An empty sweep reads 0.
+        /// </summary>
+        public double Broken01 => Fraction01.Of(Fled + Berserked, Checked);
     }
 
     public enum CardTone { Normal, Muted, Good, Warn, Bad }
@@ -130,6 +137,12 @@
         public bool KilledEnemyOfficer;
         public int SquadOthers;
         public int OthersLost;
+
+        /// <summary>
+        /// Share of the other squad members who were lost, from 0 to 1. Reads 0 when there were no
+        /// others.
+        /// </summary>
+        public double OthersLost01 => Fraction01.Of(OthersLost, SquadOthers);
     }
 
     public enum CoverAction { None, Move, GoProneHere }
@@ -169,6 +182,13 @@
         public bool DefendedAlliedSite;
         public int FriendlyStrength;
         public int FriendlyCasualties;
+
+        /// <summary>
+        /// FriendlyCasualties as a share of FriendlyStrength, from 0 to 1. Reads 0 when no strength
+        /// is recorded.
+        /// </summary>
+        public double FriendlyCasualties01 => Fraction01.Of(FriendlyCasualties, FriendlyStrength);
+
         public bool StandardHeld;
         public int EnemyOfficersCaptured;
         public int EnemyOfficersExecuted;
@@ -194,6 +214,20 @@
     }
 
     public enum FormationShape { Wedge, Line, Column, Loose }
+
+    /// <summary>
+    /// Turns a count and its total into a 0..1 double, the range IPanelBuilder.Meter is given. A
+    /// total of zero or less gives 0, and the result stays within 0..1 even if the counts disagree.
+    /// </summary>
+    internal static class Fraction01
+    {
+        public static double Of(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0) return 0.0;
+            if (part >= whole) return 1.0;
+            return (double)part / whole;
+        }
+    }
 
     public enum GatedFeature
     {
